The extra edges that give a dungeon its loops are drawn blindly from whatever the spanning tree leaves over, so many may only close a triangle of three neighbouring rooms, which adds corridors but hardly a real alternative route. Let the caller set minLoopRooms on the generator, the smallest number of rooms a loop may run through. Unless it is raised, the same random sequence must give the same layout as now. When too few loops qualify, including when excessEdges asks for more edges than exist, generation should finish with those it has and log the shortfall.

The generator first links every room through a spanning tree and puts each edge that would join two already connected rooms into leftover. It then takes Mathf.RoundToInt(leftover.Count * config.excessEdges) of those and draws them uniformly. Nothing in the draw looks at what the edge does for the map. An edge between rooms two steps apart counts exactly as much as one that ties together two distant branches.

That matters because the edges come from a Gabriel graph, which joins near neighbours, so I expect a good part of the leftovers to be third sides of triangles. Such a loop gives the player a shortcut past one room and little else. CorridorGen walks combinedEdges, so each of these picks probably turns into corridor work too. The only control today is how many loops there are, not how large they are.

The measure I want is the number of rooms in the smallest loop an edge closes. If the two rooms are already joined by a path through r rooms, counting both ends, the new edge closes a loop of r rooms. A caller can picture that directly, whereas a length in world units would depend on the scale of the map. It also gives a natural neutral value: a loop between distinct rooms that are not yet directly linked has at least three rooms, so a minimum of three excludes nothing.

To know the path I need the neighbours of each room, and combinedEdges is only a flat list. Scanning it for every step would work but is clumsy, so I keep a links dictionary from each room to its direct neighbours, filled with empty lists where the group numbers are set up. Both the tree and the extra edges must go into it, otherwise the second extra edge would be judged against a map that lacks the first. A small addEdge method therefore appends to combinedEdges and records both directions, and both places use it.

The test itself is a breadth-first walk from room1. On the pass where rooms is 2 it looks at direct neighbours, on the pass where rooms is 3 at rooms two links away, and so on while rooms is below minLoopRooms. Meeting room2 on any of those passes means the loop is too small. The walk stops at the limit, so it never explores the whole dungeon just to learn that two rooms are far apart, and the seen set keeps it from going round existing loops.

I considered filtering leftover once before drawing, but that is wrong as soon as one extra edge goes in: an edge that closed a large loop over the tree may close a triangle afterwards. Checking at the moment of the draw handles this. The reverse cannot happen, because adding edges only ever shortens the way between two rooms, so an edge that is turned down can be dropped for good. It follows that no loop in the finished graph is smaller than the minimum, since whichever extra edge came last in such a loop would have been refused.

Take four rooms with tree edges A-B, B-C and C-D, and leftover holding A-D, A-C and B-D in that order. With excessEdges at 0.34 the target is 1. If the first random value is 0.4, the index is 1 and the present code adds A-C, giving the triangle A, B, C. With the default minimum of 3 the new code draws the same index and adds the same edge. With a minimum of 4, A-C is refused because C is two links from A; leftover is then A-D and B-D, and a next value of 0.1 selects A-D, which closes a loop of four rooms.

With the same rooms and excessEdges at 1, the target is 3 and the present code adds all three edges. Under a minimum of 4 only one can ever go in when A-D is drawn first, as both diagonals then close triangles. So the draw can run dry, and the loop has to end when leftover is empty as well as when the target is met. I log how many of the wanted edges were placed, since a silent shortfall would look as if excessEdges were being ignored.

That stopping condition has one side effect at the default setting. If excessEdges is far enough above one that the target exceeds leftover.Count, the present loop ends up indexing an empty list, which throws. It now takes every edge, logs the shortfall and carries on. For a value described as a share I think that is the sensible result, and special handling just to keep the exception would be odd.

For shares up to one and an untouched minimum, the output has to stay identical. Each accepted edge costs one call to uniform() as before, the index is computed from the same count, and edges reach combinedEdges in the same order. This rests on each pair of rooms being offered only once as an edge, which is how the graph should be built. With a higher minimum, refused edges use up extra random values, so anything later that draws from the same generator will probably differ for the same seed.

I put the setting on RoomGen as a public field beside the other public members. DunGenConfig would be a reasonable home as well, but it is a separate class and the generator can offer this without it. DunGenMain constructs RoomGen and then starts generate as a coroutine, so there is a clear moment to set the value, and the constructor keeps its signature. The class comment should mention the limit, and cleanUp should release links as it does the other collections.

Tests should pin down a few things. With a fixed seed and the default minimum, the list of edges matches what the present code yields. With a minimum of 4, no three rooms in the result are mutually linked, and the tree is still complete. A very large minimum leaves only the tree edges and still finishes. Finally, a share above one takes every leftover edge when the minimum is 3.

@@ -4,13 +4,21 @@
 
 /// <summary>
 /// Picks the room cells and links them: a Gabriel graph over room centres, its minimum spanning
-/// tree so every room is reached, and a random excessEdges share of the other edges for loops.
+/// tree so every room is reached, and a random excessEdges share of the other edges for loops,
+/// as far as there are enough edges that close a loop of at least minLoopRooms rooms.
 /// </summary>
 public class RoomGen {
 
 	public List<CellGenCell> roomCells = new List<CellGenCell>();
 	public List<CellGenCell> nonRoomCells = new List<CellGenCell>();
 	public List<RoomGenEdge> combinedEdges = new List<RoomGenEdge>();
+
+	// Smallest number of rooms a loop may run through. No loop has fewer than 3 rooms, so 3 allows
+	// them all; 4 rules out triangles, and so on. Set it before generate() runs.
+	public int minLoopRooms = 3;
+
+	// The rooms each room is directly linked to by combinedEdges.
+	private Dictionary<CellGenCell, List<CellGenCell>> links = new Dictionary<CellGenCell, List<CellGenCell>>();
 	private List<CellGenCell> allCells;
 	private DunGenConfig config;
 
@@ -65,6 +73,7 @@
 		Dictionary<CellGenCell, int> group = new Dictionary<CellGenCell, int>();
 		for(int i=0; i<roomCells.Count; i++) {
 			group[roomCells[i]] = i;
+			links[roomCells[i]] = new List<CellGenCell>();
 		}
 		List<RoomGenEdge> leftover = new List<RoomGenEdge>();
 		for(int i=0; i<edges.Count; i++) {
@@ -79,7 +88,7 @@
 				}
 				edge.room1.linked = true;
 				edge.room2.linked = true;
-				combinedEdges.Add(edge);
+				addEdge(edge);
 			} else {
 				leftover.Add(edge);
 			}
@@ -88,15 +97,60 @@
 		yield return null;
 
 		int excess = Mathf.RoundToInt(leftover.Count * config.excessEdges);
-		for(int i=0; i<excess; i++) {
+		int added = 0;
+		// An edge that is turned down can be dropped for good: further edges only shorten the way
+		// between two rooms, so the loop it closes never grows.
+		while(added < excess && leftover.Count > 0) {
 			int index = Mathf.FloorToInt(ParkMiller.getInstance().uniform() * leftover.Count);
-			combinedEdges.Add(leftover[index]);
+			RoomGenEdge edge = leftover[index];
 			leftover.RemoveAt(index);
+			if(!closesSmallLoop(edge)) {
+				addEdge(edge);
+				added++;
+			}
+		}
+		if(added < excess) {
+			Debug.Log("RoomGen placed only " + added + " of " + excess + " extra edges with loops of at least " + minLoopRooms + " rooms!");
 		}
 
 		Debug.Log("RoomGen complete with " + combinedEdges.Count + " edges!");
 		ProgressTracker.getInstance().finishTask("roomGen");
 		yield return null;
+	}
+
+	private void addEdge(RoomGenEdge edge) {
+		combinedEdges.Add(edge);
+		links[edge.room1].Add(edge.room2);
+		links[edge.room2].Add(edge.room1);
+	}
+
+	/// <summary>
+	/// Tells whether the edge would close a loop of fewer than minLoopRooms rooms, by walking
+	/// outwards from its first room over the links made so far.
+	/// </summary>
+	private bool closesSmallLoop(RoomGenEdge edge) {
+		HashSet<CellGenCell> seen = new HashSet<CellGenCell>();
+		List<CellGenCell> frontier = new List<CellGenCell>();
+		seen.Add(edge.room1);
+		frontier.Add(edge.room1);
+
+		// rooms counts the rooms on the path from room1 to the neighbours being looked at, both
+		// ends included, which is also the size of the loop the edge would close there.
+		for(int rooms=2; rooms<minLoopRooms && frontier.Count > 0; rooms++) {
+			List<CellGenCell> next = new List<CellGenCell>();
+			foreach(CellGenCell room in frontier) {
+				foreach(CellGenCell neighbour in links[room]) {
+					if(neighbour == edge.room2) {
+						return true;
+					}
+					if(seen.Add(neighbour)) {
+						next.Add(neighbour);
+					}
+				}
+			}
+			frontier = next;
+		}
+		return false;
 	}
 
 	public void cleanUp() {
@@ -106,6 +160,8 @@
 		nonRoomCells = null;
 		combinedEdges.Clear();
 		combinedEdges = null;
+		links.Clear();
+		links = null;
 		allCells = null;
 		config = null;
 	}
